The tutorial choices menu's slide-and-rotate transitions are fragile. A transition only works out its movement when the menu sits exactly on an expected pose, so a transition that starts part-way through another keeps the old movement and can drift past its target without ever settling. Finishing is judged on position alone, so a transition that only rotates cannot finish properly. The run can also end a call early or late because of the tolerance. I want every arrival and exit to land exactly on its target pose, rotation included, after exactly the configured number of calls, starting from wherever the menu is.

Today each transition works by accumulation. When updateTransitionOn is entered with the menu exactly on transitionOnStartPosition or transitionOffFinishPosition, it divides the distance to the still pose by transitionTime. It stores that as transitionStep and transitionRotationStep, then adds the step to position and rotation on every call. updateTransitionOff does the same thing, but only when position equals stillPosition. Both methods decide they are done by asking HelperFunctions.checkVector2InBoundary whether the menu is within one step of the target. The tolerance is the larger absolute component of transitionStep, and the check runs on position only. When it passes, they snap position and rotation onto the target.

That design has three weaknesses, all visible in these methods. The first is the exact float equality used to detect the start of a transition. If a transition begins while the menu is anywhere other than one of those poses, for example because an exit is requested while an arrival is still under way, the step is not recomputed. The menu carries on with the stale step. Take an arrival from (-500, 0) to a still pose of (100, 0). It has a step of (20, 0). If an exit starts when the menu is at (-200, 0), the menu keeps moving right at 20 per call. A backward exit toward (-500, 0) never comes within tolerance of its target, so finishedTransitionOff is never set and the menu slides away indefinitely.

The second weakness is that the finish test ignores rotation. Suppose the still and start positions are equal and only the rotations differ. The position step is then (0, 0), and the tolerance passed to the boundary check is 0. Depending on how the helper treats a zero tolerance, the transition either snaps on the first call, so the rotation jumps straight to its end value, or it never finishes while the rotation keeps growing. Neither is a transition.

The third weakness is that the one-step tolerance makes the length of a run vague. In the (-500, 0) to (100, 0) example, the menu is at (80, 0) after 29 calls, exactly one step away. Whether it snaps on call 29 or call 30 depends on whether the helper counts the edge as inside. Float drift from 29 additions can push it either way. The header comment promises that 30 calls carry the menu between poses, but the code only roughly keeps that promise.

I want to replace accumulation with interpolation. At the start of a transition I record the pose the menu is actually in, plus a call counter. On each call I place the menu at Vector2.Lerp between that recorded pose and the target, and the rotation at MathHelper.Lerp between the two rotations. The fraction is the counter over transitionTime. When the counter reaches transitionTime, the menu is put exactly on the target pose. Both helpers come from Microsoft.Xna.Framework, which the file already imports, so nothing new is pulled in.

The same example under the new scheme goes like this. After one call the fraction is 1/30, so the position is -500 + 600/30 = -480 on X. That matches the old first step. On call 30 the menu is assigned (100, 0) exactly, and the rotation lands on stillRotation at the same moment. In the rotation-only case, the position stays put and the rotation moves a thirtieth of the way per call, finishing on call 30. In the interrupted case, an exit that starts at (-200, 0) records that pose and reaches its target 30 calls later, whichever side the target is on.

Something still has to detect that a new transition has begun, because the equality tests are exactly what I am removing. I keep a small phase field: 1 while arriving, -1 while leaving, 0 once a transition has landed. updateTransitionOn begins a fresh run whenever the phase is not 1, and updateTransitionOff whenever it is not -1. So an exit that cuts into an arrival, or the reverse, restarts from the current pose instead of reusing the other direction's progress. The landing call resets the phase to 0. Each new request for a transition therefore gets a full run of its own, even if the same kind of transition ran last.

I put the shared mechanics into two private methods, so the arrival and both exit branches do not each repeat the interpolation. One method records the starting pose and clears the counter. The other advances by one call, interpolates, and on the last call snaps to the target, resets the phase and returns true. The callers keep their own bookkeeping. The arrival still sets finishedTransitionOn and userActive. Each exit branch still sets finishedTransitionOff and flips transitionDirectionForward. The forward branch still calls manager.killActiveMenus when killOnTransitionOff is set. The explicit position and rotation assignments in the exit branches become redundant, because the helper has already made them. They are still correct, so I leave them.

Where an arrival comes from is not lost. The old arrival chose the start pose when moving forward and the finish pose when moving back. The exit branches still leave the menu on transitionOffFinishPosition after a forward exit and on transitionOnStartPosition after a backward one, and they flip the direction to match. So starting from the current pose reproduces that choice whenever the previous exit completed. It differs only when the menu is somewhere else, and that is exactly the case the old code handled badly. The first arrival probably relies on the menu being placed on its start pose before it is shown, as it already must for the old equality test to fire.

I considered keeping the step approach and only widening the start condition, so the step is recomputed whenever a transition begins. That would fix the interrupted case. It would still finish on position alone and still end a call early or late depending on tolerance and drift. A counter fixes all three issues with less code. I also considered keeping checkVector2InBoundary as a second finish condition. It adds nothing once the counter decides completion, and HelperFunctions is no longer needed here.

On edge cases: if transitionTime is 1 or less, the first call already satisfies the counter check. The menu lands on its target immediately, and there is no division by zero, because the fraction is computed only below transitionTime. If transitionDirectionForward changes in the middle of an exit, the target is read on every call, so the menu jumps to the matching point on the new path but still lands within the remaining calls. Under the old code that flip meant never meeting the tolerance. Probably input is not processed during an exit anyway. If the manager keeps calling updateTransitionOn after the arrival has landed, a new run goes from the still pose to itself, so the menu does not move.

Callers will notice two things. Transitions now take exactly transitionTime calls. Transitions that are interrupted, or that only rotate, now finish instead of drifting or jumping. Everything else stays the same: which pose the menu arrives from and leaves to, when finishedTransitionOn, finishedTransitionOff and userActive become true, the direction flips, the kill on exit, and the constructor that MenuManager uses. The removed step fields are private to this class, so nothing outside relies on them.

The menu slide tests already run against this class by name. They should pin down three things. An arrival from the start pose reaches the still pose, position and rotation, on exactly the transitionTime-th call and not before. An exit begun part-way through an arrival lands exactly on its target within transitionTime calls. A pose pair that differs only in rotation takes the full run, with the rotation a thirtieth of the way along after the first call.

I also update the header comment and the doc comments that described the old behaviour. Those described the one-step movement, the recomputation only on exact poses, and the snap that keeps the equality tests working. After this change they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Tutorial topic menu with its own slide-and-rotate transitions and gamepad navigation. Each
- * transition call moves the screen one step, so 30 calls carry it between an off-screen pose and
- * its still pose. transitionDirectionForward decides which off-screen pose is used. Moving
+ * transition call places the screen a further 1/30 of the way from the pose the transition began
+ * at, so exactly 30 calls carry it between an off-screen pose and its still pose, position and
+ * rotation together. transitionDirectionForward decides which off-screen pose is used. Moving
  * forward, the menu arrives from the start pose and leaves toward the finish pose. Going back
  * reverses both, so the menu returns from the side it left. Input picks a topic and moves the
  * selection, and the A and B presses set the direction before asking the manager to switch menus.
@@ -17,16 +18,25 @@
     class TutorialChoicesMenu : MenusScreen
     {
         /// <summary>
-        /// Movement per call, computed at the start of a transition and reused until the menu snaps
-        /// into place.
-        /// </summary>
-        Vector2 transitionStep;
-        float transitionRotationStep;
+        /// Pose the running transition began from. Each call places the menu by interpolating
+        /// from here to the transition's target, so nothing depends on the menu sitting exactly on
+        /// a given pose when a transition starts.
+        /// </summary>
+        Vector2 transitionFromPosition;
+        float transitionFromRotation;
+
+        /// <summary>
+        /// Calls made so far in the running transition, and which one is running: 1 while
+        /// arriving, -1 while leaving, 0 once the last one has landed.
+        /// </summary>
+        int transitionProgress;
+        int transitionPhase;
 
         bool killOnTransitionOff;
 
         /// <summary>
-        /// Number of calls a transition takes.
+        /// Number of calls a transition takes; the menu lands on its target on exactly this call.
+        /// A value of 1 or less lands it on the first call.
         /// </summary>
         int transitionTime = 30;
 
@@ -40,72 +50,78 @@
         }
 
         /// <summary>
-        /// The step is recomputed only while the menu sits exactly on one of the off-screen poses,
-        /// which the snaps at the end of each transition ensure. Example: still (100, 0) and start
-        /// (-500, 0) give a step of (20, 0), reaching the still pose after 30 calls.
+        /// Starts a transition from the menu's current pose, so a transition that interrupts
+        /// another picks up where the menu actually is.
+        /// </summary>
+        void beginTransition()
+        {
+            transitionFromPosition = position;
+            transitionFromRotation = rotation;
+            transitionProgress = 0;
+        }
+
+        /// <summary>
+        /// Moves the running transition on by one call. Position and rotation are interpolated
+        /// together, so a transition that only rotates still takes transitionTime calls. Returns
+        /// true on the call that lands exactly on the target pose.
+        /// </summary>
+        bool advanceTransition(Vector2 targetPosition, float targetRotation)
+        {
+            transitionProgress++;
+
+            if (transitionProgress >= transitionTime)
+            {
+                position = targetPosition;
+                rotation = targetRotation;
+                transitionPhase = 0;
+                return true;
+            }
+
+            float amount = (float)transitionProgress / transitionTime;
+            position = Vector2.Lerp(transitionFromPosition, targetPosition, amount);
+            rotation = MathHelper.Lerp(transitionFromRotation, targetRotation, amount);
+            return false;
+        }
+
+        /// <summary>
+        /// An arrival begins from wherever the menu is when it starts: normally the pose the last
+        /// exit left it on (the start pose after a backward exit, the finish pose after a forward
+        /// exit), or a mid-way pose if an exit was cut short. Example: still (100, 0) and start
+        /// (-500, 0) put the menu at (-480, 0) after one call and exactly on (100, 0) after 30.
         /// </summary>
         public override void updateTransitionOn()
         {
-            if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
-            {
-                //Work out transition step
-                if (transitionDirectionForward)
-                {
-                    //Work out transition step
-                    transitionStep = (stillPosition - transitionOnStartPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / transitionTime;
-                }
-                else
-                {
-                    // A backward arrival starts from the finish pose, where the last forward exit
-                    // left the menu.
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
-                }
-            }
-            position += transitionStep;
-            rotation += transitionRotationStep;
-
-            // Snaps in once the menu is within one step of the still pose: the step's larger
-            // component is the tolerance on both axes.
-            if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), stillPosition, position))
-            {
-                // The exact assignment removes rounding drift so the equality tests at the next
-                // transition hold; from here the menu accepts input.
-                position = stillPosition;
-                rotation = stillRotation;
+            if (transitionPhase != 1)
+            {
+                transitionPhase = 1;
+                beginTransition();
+            }
+
+            // Lands exactly on the still pose, rotation included, on the last call; from here the
+            // menu accepts input.
+            if (advanceTransition(stillPosition, stillRotation))
+            {
                 finishedTransitionOn = true;
                 userActive = true;
             }
         }
         /// <summary>
-        /// Starts from the still pose that updateTransitionOn snapped to; forward heads to the
-        /// finish pose, backward to the start pose.
+        /// Begins from wherever the menu is, normally the still pose, or a mid-way pose if an
+        /// arrival was cut short; forward heads to the finish pose, backward to the start pose.
         /// </summary>
         public override void updateTransitionOff()
         {
-            if (position == stillPosition)
-            {
-                if (transitionDirectionForward)
-                {
-                    //Work out transition step
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / transitionTime;
-                }
-                else{
-                    transitionStep = (transitionOnStartPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOnStartRotation- stillRotation) / transitionTime;
-                }
-            }
-            
-            position += transitionStep;
-            rotation += transitionRotationStep;
+            if (transitionPhase != -1)
+            {
+                transitionPhase = -1;
+                beginTransition();
+            }
 
             if (transitionDirectionForward)
             {
-                // Uses the same one-step tolerance as on arrival. A forward exit flips the
-                // direction, so the next arrival comes from the finish side.
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOffFinishPosition, position))
+                // Lands on the finish pose on the last call. A forward exit flips the direction,
+                // so the next arrival comes from the finish side.
+                if (advanceTransition(transitionOffFinishPosition, transitionOffFinishRotation))
                 {
                     position = transitionOffFinishPosition;
                     rotation = transitionOffFinishRotation;
@@ -123,7 +139,7 @@
             {
                 // A backward exit ends at the start pose and restores the forward direction for
                 // the next arrival.
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOnStartPosition, position))
+                if (advanceTransition(transitionOnStartPosition, transitionOnStartRotation))
                 {
                     position = transitionOnStartPosition;
                     rotation = transitionOnStartRotation;
